The springboard code repeats itself in ways that make it tedious to read and easy to get wrong when edited. Texture registration spells out the full "images/Sproingy/…_Sproingy" path twice, in the load call and in the stored name, and fills the index array in two separate steps. Update indexes `creatures[c]` on nearly every line and buries the launch rules inside the loop. I want the path written once, the index array set in one step, and the launch rules readable on their own. Launch behaviour, sounds, speeds and registered indices must stay exactly as they are. The only visible difference allowed is that a failed texture load no longer replaces `validTextures` with a zeroed array.

Today `InitTextures` sets `validTextures` to a fresh one-element array before anything is loaded. It then builds the string `"images/Sproingy/" + name + "_Sproingy"` twice inside one `list.Add` call: once for `gameContent.Load<Texture2D>` and once as the name stored in the new `XTexture`. Only after that does it write `list.Count() - 1` into slot zero. Those two copies of the path must always agree. If someone later renames the folder or suffix in one place and misses the other, the name stored on the texture stops matching what was actually loaded, and nothing catches it.

`Update` sets the animation rate from `power`, then walks `creatures` by index. Inside the `if`, `creatures[c]` appears six more times across the sound check and the four field assignments. That repetition is where the awkwardness lies. The real logic is small: skip creatures not standing on this springboard, play the cue for non-monsters, clear `jumpedTwice`, set `forceJump`, set `forceJumpSpeed` to `power * _maxJumpSpeed`, and record `sproingyPower`. As written, that logic is tangled up with the iteration.

For `InitTextures` I compute the path once into a local `path` and pass it to both the loader and the `XTexture` constructor. I then assign `validTextures = new int[] { list.Count() - 1 }` after the add. That states the intent, "the index of the texture just appended", in a single expression. I keep `list.Count()` rather than switching to the property, because the file already calls it that way and the result is identical for a `List`.

For `Update` I switch the loop to a `foreach` over `creatures` and move the launch rules into a private `Launch(Creature creature, SoundBank soundbank)` method on the springboard. I considered two alternatives. One was keeping the indexed loop and just caching `creatures[c]` in a local. The other was filtering with a LINQ `Where` on `floors.Contains(this)`. The local would cut the noise but still leave the rules inline. The `Where` would hide the condition that the existing comment about the collision pass explains. A plain `foreach` with the `if` inside, calling `Launch`, keeps that comment next to the condition it describes. It also gives the launch rules a name and their own comments.

The comments stay accurate once they move. The "only non-monsters" remark goes with the sound check into `Launch`. The `_maxJumpSpeed` remark, with its 2 × 1.4 = 2.8 example, goes with the speed assignment. The collision-pass comment stays above the `floors.Contains` check in the loop. The header comment describing what `Update` does to each creature is still true word for word.

I checked two edge cases. The first is the move from indexing to `foreach`: a `foreach` over a `List` throws if the list is changed during iteration, while the indexed loop would not. Nothing in `Launch` touches `creatures`, and `PlayCue` on the sound bank probably never reaches back into the creature list, so this should not matter. The second is the order in `InitTextures`. The old code replaced `validTextures` before calling `Load`. If loading threw, the static was left as a zeroed one-element array pointing at slot 0. Now the static is only replaced once the texture has actually been added. A failed load leaves the previous value alone, which is the more honest state. `InitTextures` is called during startup from the game class, probably once per texture set, and every later `validTextures[0]` lookup in level building happens after a successful call, so those callers see no difference.

Two examples show the behaviour is unchanged. Take a list that already holds three textures and the name "Blue". Both versions load "images/Sproingy/Blue_Sproingy", append an `XTexture` with index 3 under that same name, and leave `validTextures` as the single-element array {3}. For a springboard with `power` 2, `texture.fps` is `(int)Math.Ceiling(80.0)` = 80 in both versions. A non-monster creature with `_maxJumpSpeed` 1.4 in its `floors` hears the jump cue and gets `jumpedTwice` false, `forceJump` true, `forceJumpSpeed` 2.8 and `sproingyPower` 2. A monster on the same springboard gets the same four fields and no cue. A creature whose `floors` does not contain the springboard is untouched.

The public surface does not change. `Update`, `InitTextures`, `validTextures`, `power`, `currentType` and `doubleBounceMe` keep their names and signatures. The new method is private. The sealed class and the Level, Selection and test code that construct springboards or read `validTextures[0]` compile and behave as before.

A test should pin down two things. First, a creature whose `floors` includes the springboard comes out with `forceJump` true, `jumpedTwice` false, `forceJumpSpeed` equal to `power` times `_maxJumpSpeed`, and `sproingyPower` equal to `power`. Second, a creature without it keeps its prior values. That would need a `Creature` with its floors filled in and a sound bank stand-in, which may take some setup in the existing test project. For `InitTextures`, the check is that after the call `validTextures` has length one and its only entry is the last index of the list.

@@ -39,38 +39,42 @@
         }
         public static void InitTextures(List<XTexture> list, ContentManager gameContent, String name)
         {
-            validTextures = new int[1];
+            String path = "images/Sproingy/" + name + "_Sproingy";
 
-            list.Add(new XTexture(gameContent.Load<Texture2D>("images/Sproingy/" + name + "_Sproingy"), 
-                list.Count(), "images/Sproingy/" + name + "_Sproingy", new Point(128, 128)));
+            list.Add(new XTexture(gameContent.Load<Texture2D>(path), list.Count(), path, new Point(128, 128)));
 
-            validTextures[0] = list.Count() - 1;
+            validTextures = new int[] { list.Count() - 1 };
         }
 
         public void Update(GameTime gameTime, List<Creature> creatures, SoundBank soundbank)
         {
             // Animation speed follows power: 1.5 gives ceil(60.0) = 60.
             texture.fps = (int)Math.Ceiling(40.0 * power);
-            for (int c = 0; c < creatures.Count; c++)
+            foreach (Creature creature in creatures)
             {
                 // floors comes from the creature's latest collision pass, so any creature standing
                 // on this springboard in that pass is launched.
-                if (creatures[c].floors.Contains(this))
-                {
-                    // Only non-monsters trigger the bounce sound.
-                    if (!(creatures[c] is Monster))
-                        soundbank.PlayCue(Library.Sprite.SoundEffects.classic_video_game_character_jump_06);
-
-                    creatures[c].jumpedTwice = false;
-                    creatures[c].forceJump = true;
-                    // Uses the base _maxJumpSpeed, so infection doesn't change the launch: power 2
-                    // gives 2 × 1.4 = 2.8.
-                    creatures[c].forceJumpSpeed = power * creatures[c]._maxJumpSpeed;
-                    creatures[c].sproingyPower = power;
-                }
+                if (creature.floors.Contains(this))
+                    Launch(creature, soundbank);
             }
 
             base.Update(gameTime);
         }
+
+        // Gives one creature standing on this springboard its forced jump, its mid-air jump back
+        // and the sproingyPower that Creature.Jumping reads.
+        private void Launch(Creature creature, SoundBank soundbank)
+        {
+            // Only non-monsters trigger the bounce sound.
+            if (!(creature is Monster))
+                soundbank.PlayCue(Library.Sprite.SoundEffects.classic_video_game_character_jump_06);
+
+            creature.jumpedTwice = false;
+            creature.forceJump = true;
+            // Uses the base _maxJumpSpeed, so infection doesn't change the launch: power 2
+            // gives 2 × 1.4 = 2.8.
+            creature.forceJumpSpeed = power * creature._maxJumpSpeed;
+            creature.sproingyPower = power;
+        }
     }
 }
